Validating a container is all or nothing today. `Controler` always runs the code uniqueness, capacity, first-use date and retirement date checks in that order, and a technical failure in an early check ends the run before the later ones. A caller that only needs, say, the code and the retirement date still pays for the rest and depends on them succeeding.

Callers should be able to say which of the four checks to run and get only those results, in the same order and with the same stop-on-failure rule. Existing calls that make no choice must still run all four.

`Controler` chains four checks: `ControlerUniciteCode`, `ControlerCapacite`, `ControlerDtPremUti` and `ControlerDtReforme`. After each one it looks at `business.IsSuccess` and returns at once if the check could not be carried out. Otherwise it merges that check's violations into `brErreursControles` and moves on. Nothing in the signature lets the caller influence this, because it takes only the container and the out result.

That suits a full save, where everything must be verified. It suits a narrower question badly. Someone who changes only a retirement date needs the last check, yet the three before it run first. If the capacity check fails for technical reasons, `business` stops being a success, the method returns, and the retirement date is never examined. The caller gets a failure about something it did not ask for. Each check probably also costs at least one database read, so the unwanted ones are not free either.

The choice has to be a combination, not a single value, since code plus retirement date is as reasonable a request as either alone. A flags enum expresses that directly. I call it `ControlesContenant`, with one member per check, `Tous` for all four and `Aucun` for zero. Four boolean parameters would also work, but a call with four bare `true` and `false` arguments is hard to read and easy to get wrong. Leaving callers to invoke the individual checks themselves would make each of them rebuild the order, the early return and the merging that `Controler` already gets right.

I add the choice as an overload and do not touch the existing signature. The services for vats, barrels and barrel stacks all call `Controler` with a container and an out argument, and those calls must compile and behave as they do now. The two-argument form simply passes `ControlesContenant.Tous` to the new one, so there is a single implementation of the sequence. An optional parameter is no use here, because it cannot come before the required out parameter, and placing it last would break the habit of ending with the out result.

Inside the sequence I want the smallest disturbance. Each check's result variable now starts as a fresh `BusinessResult`, and the call sits behind a `HasFlag` test. The success test and the merge that follow stay where they are. For a skipped check, `business` keeps the state it had, which is necessarily a success at that point, and an empty result is merged into the violations. The alternative is to wrap the whole block, early return included, in the condition. That re-indents everything for no difference in outcome.

This relies on a new `BusinessResult` being a success and on merging an empty one having no effect. The present code already leans on the first point, since `business` starts that way and is expected to stay successful when nothing goes wrong. The second is probably exercised on every valid container, where a check finds no violation and its result is merged anyway. It is still worth confirming in a test, because skipped checks now depend on it.

Take a container whose code is a duplicate and whose capacity check fails technically. Under the present lines the code violation is merged, then the capacity failure makes `Controler` return, and the retirement date is not looked at. With `UniciteCode | DtReforme`, which is 1 | 8 = 9, the tests against 2 and 4 are false, so capacity and first use are skipped. The duplicate code is still reported and the retirement date check runs. With the two-argument call the value is 15, all four tests are true, and the capacity failure stops the run exactly as before.

`Aucun` runs nothing and returns an empty success, which is the natural reading of an empty selection. I see no reason to reject it. One boundary between members needs spelling out: comparing the retirement date with the first fill belongs to the first-use check, not to the retirement check. A caller choosing only `DtReforme` could wrongly assume it is covered, so the comment on `DtPremUti` says it. Moving that comparison would change what each check reports, and that is a separate question.

I leave the service interface alone. The callers I know of create `ContenantService` directly, so the overload is reachable for them, and widening the interface would force any other implementation to follow. Whether some consumer goes through the interface and wants the selection still has to be checked.

Tests should pin three things. The two-argument call should give the same result and the same violations as the new form with `Tous`. Each single member should produce only its own check's violations on a container that breaks several rules. Finally, a technical failure in an unselected check must not surface, while one in a selected check must still stop the later ones and leave its own violations out.

@@ -10,6 +10,26 @@
 namespace Lanlavik.GC.Cuverie.Parametres
 {
     /// <summary>
+    /// Controles pouvant être demandés sur un contenant (combinables).
+    /// </summary>
+    [Flags]
+    public enum ControlesContenant
+    {
+        /// <summary>Aucun controle</summary>
+        Aucun = 0,
+        /// <summary>Unicité du code</summary>
+        UniciteCode = 1,
+        /// <summary>Capacité par rapport à la quantité contenue maximum</summary>
+        Capacite = 2,
+        /// <summary>Date de première utilisation, et date de réforme, par rapport au premier remplissage</summary>
+        DtPremUti = 4,
+        /// <summary>Contenant vide à la date de réforme</summary>
+        DtReforme = 8,
+        /// <summary>Tous les controles</summary>
+        Tous = UniciteCode | Capacite | DtPremUti | DtReforme
+    }
+
+    /// <summary>
     /// Service de gestion des contenants (cuves, barriques).
     /// </summary>
     public class ContenantService : ServiceBase, IContenantService
@@ -57,32 +77,57 @@
         /// <returns>le résultat des erreurs bloquantes</returns>
         public BusinessResult Controler(IContenant contenantAControler, out BusinessResult brErreursControles)
         {
+            return Controler(contenantAControler, ControlesContenant.Tous, out brErreursControles);
+        }
+
+        /// <summary>
+        /// Controler un contenant en n'exécutant que les controles demandés.
+        /// </summary>
+        /// <param name="contenantAControler">le contenant à controler</param>
+        /// <param name="controles">les controles à exécuter</param>
+        /// <param name="brErreursControles">résultat des controles demandés (messages d'erreur, avertissement...)</param>
+        /// <returns>le résultat des erreurs bloquantes</returns>
+        public BusinessResult Controler(IContenant contenantAControler, ControlesContenant controles, out BusinessResult brErreursControles)
+        {
             BusinessResult business = new BusinessResult();
             brErreursControles = new BusinessResult();
-            BusinessResult brControlerUniciteCode;
-            business.Merge(ControlerUniciteCode(contenantAControler, out brControlerUniciteCode));
+            // A check that is not requested keeps an empty result, so merging it adds nothing.
+            BusinessResult brControlerUniciteCode = new BusinessResult();
+            if(controles.HasFlag(ControlesContenant.UniciteCode))
+            {
+                business.Merge(ControlerUniciteCode(contenantAControler, out brControlerUniciteCode));
+            }
             if(!business.IsSuccess)
             {
                 return business;
             }
             // A check's violations are merged only when that check ran without failure.
             brErreursControles.Merge(brControlerUniciteCode);
-            BusinessResult brControlerCapacite;
-            business.Merge(ControlerCapacite(contenantAControler, out brControlerCapacite));
+            BusinessResult brControlerCapacite = new BusinessResult();
+            if(controles.HasFlag(ControlesContenant.Capacite))
+            {
+                business.Merge(ControlerCapacite(contenantAControler, out brControlerCapacite));
+            }
             if(!business.IsSuccess)
             {
                 return business;
             }
             brErreursControles.Merge(brControlerCapacite);
-            BusinessResult brControlerDtPremUti;
-            business.Merge(ControlerDtPremUti(contenantAControler, out brControlerDtPremUti));
+            BusinessResult brControlerDtPremUti = new BusinessResult();
+            if(controles.HasFlag(ControlesContenant.DtPremUti))
+            {
+                business.Merge(ControlerDtPremUti(contenantAControler, out brControlerDtPremUti));
+            }
             if(!business.IsSuccess)
             {
                 return business;
             }
             brErreursControles.Merge(brControlerDtPremUti);
-            BusinessResult brControlerDtReforme;
-            business.Merge(ControlerDtReforme(contenantAControler, out brControlerDtReforme));
+            BusinessResult brControlerDtReforme = new BusinessResult();
+            if(controles.HasFlag(ControlesContenant.DtReforme))
+            {
+                business.Merge(ControlerDtReforme(contenantAControler, out brControlerDtReforme));
+            }
             if(!business.IsSuccess)
             {
                 return business;
